The global settings table gives different values depending on the culture of the machine that loads it. Where the decimal separator is a comma, a value such as 0.5 is either read as a much larger number or stops the load with a FormatException. Signed whole numbers also depend on the culture's minus sign. One table should give the same settings everywhere: a point as the decimal separator and a plain hyphen as the minus sign, for every column. A decimal comma is not supported, even on machines where it happens to work today. Column order and field types stay as they are.

LoadText splits a row on tabs and hands each segment to int.Parse, long.Parse or float.Parse with nothing but the string. Those overloads take their number format from the current culture of the thread. The text being read is a fixed table, while the format used to read it belongs to whoever runs the game. The two agree only by luck, and the comment above the Radio column already says so: the separator has to match the culture.

The float columns are where this hurts most. The default style for float.Parse allows both a decimal point and thousands separators, and the culture decides which character plays which role. Under an English culture the point is the decimal separator. Under a German one the point groups thousands, so it is accepted and then dropped. Under a French one the point is normally neither, so the text is rejected.

Take a Radio4 column holding 0.01. Under the present lines an English culture gives 0.01. With de-DE the point counts as a group separator, its position is not checked, and the field becomes 1, a hundred times too large with no error at all. With fr-FR the same text throws a FormatException, so the row does not load. With the invariant culture all three machines get 0.01.

The silent case worries me more than the exception. PopupShareMgr builds a probability from Para1, Radio3, Index1 and Radio4, with Index1 as an exponent. If a few of those lose their decimal point, the result is still a number and nothing signals that it is wrong. A player on such a device would simply see different odds from everyone else, which is hard to trace back to a parse call.

The whole-number columns have a smaller version of the same fault. The integer style allows a leading sign, and the sign text also comes from the culture. Some culture data uses the Unicode minus sign, U+2212, instead of the hyphen, and user settings can override it too. Some runtimes tolerate a hyphen anyway and some do not, so I do not want to depend on which one is underneath.

As an example, a Para column of -1 gives -1 today under an English culture. Under a culture whose minus sign is U+2212, on a runtime that compares strictly, the same text throws a FormatException. With the invariant culture it gives -1 in both places. A plain 20 in LevelLimit is 20 before and after, because digits without a sign do not depend on the culture.

That is why I treat the row as a whole and not only the float columns. Fixing just the floats would cure the worst symptom but leave one line of text read under two sets of rules, and whoever adds the next column would have to guess which applies. One rule for all 56 columns is easier to state and to check, even though it touches every assignment.

The way to do it is to pass CultureInfo.InvariantCulture as the format provider, which each of the three Parse methods accepts as a second argument. I hold it in a local called culture so the assignments stay short and keep their present shape: same target, same type, same index++ in the same order. The order matters because the columns are matched purely by position, and the Load and Cache groups do not follow their suffix numbers.

I considered setting the thread's culture to invariant around the load. It would need fewer changes here, but it alters state that other code shares, and it would have to be restored even when a row throws. Replacing commas with points before parsing is worse still: it leaves the culture dependence in place and only changes which machines fail. Small parsing helpers would work, but they would only wrap a call that is already one short expression.

I keep the default number styles and do not tighten them. The float.Parse overload that takes only a provider uses the same style as the present one, so thousands separators are still accepted. On a machine whose culture already uses a point and a hyphen, text that parses today gives the same value afterwards. Rejecting commas outright might be a sensible check, but it would make some text fail that loads now, and that is a separate decision.

The one visible loss is a table written with decimal commas. On a German machine, 0,5 reads as 0.5 today. Under the invariant culture the comma groups thousands, so the same text becomes 5. No single reading can serve both notations, and the point is probably what the shipped table uses, but the data should be checked for commas in the float columns before release. I spell this out in the comment beside those columns.

The existing comment there becomes false, since the separator no longer has to match the current culture, so it is rewritten. I also state the number format in the file header, next to the rule about column order, because that is where someone editing the table would look. A short summary on LoadText and one on Radio carry the rule to the places where code readers meet it. System.Globalization has to be imported for CultureInfo.

Nothing changes for the code that reads these settings. The fields keep their names and types, and a lookup such as ConfigMeta.Get(1).FriendLimit compiles as before. A row with too few columns still runs off the end of the array, extra columns are still ignored, and text that is not a number still throws from the same Parse call. Only the dependence on the culture goes away.

A test should build one row of 56 tab-separated values with fractions in all nine float columns and a negative number in at least one int and one long column. It should set the current culture to en-US, de-DE and fr-FR in turn, call LoadText each time and compare every field. Distinct values per column would also catch a slip in the order. A culture cloned with U+2212 as its negative sign would cover the whole-number side without relying on the machine's culture data.

@@ -3,8 +3,12 @@
  * rows in a static dictionary for Get and GetAll. Each row has 56 columns, mapped one to one onto
  * the public fields in the order LoadText reads them. The column order of the table and the order
  * of the assignments must therefore stay in step.
+ *
+ * Numbers in the table are written with '.' as the decimal separator and '-' as the minus sign,
+ * whatever the culture of the machine that loads them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using XLua;
 
 [Hotfix(HotfixFlag.Stateless)]
@@ -31,6 +35,9 @@
     /// </summary>
     public long NewTime;
 
+    /// <summary>
+    /// Written with '.' as the decimal separator, as are all the other float columns.
+    /// </summary>
     public float Radio;
 
     public float Index;
@@ -138,73 +145,78 @@
         return s_dict.Values;
     }
 
+    /// <summary>
+    /// Fills the fields from one row and returns its ID. Every column is parsed with the invariant
+    /// culture, so a row gives the same values whatever the current culture is.
+    /// </summary>
     public override int LoadText(string line)
     {
         var segs = line.Split('\t');
         // Unlike the other tables here, reading starts at column 0, so the first column is the ID
         // itself.
         int index = 0;
-        ID = int.Parse(segs[index++]);
-        InitCoin = int.Parse(segs[index++]);
-        InitDiamond = int.Parse(segs[index++]);
-        InitPower = int.Parse(segs[index++]);
-        LevelLimit = int.Parse(segs[index++]);
-        PowerLimit = int.Parse(segs[index++]);
-        FriendLimit = int.Parse(segs[index++]);
-        NewTime = long.Parse(segs[index++]);
-        // float.Parse uses the current culture, so the decimal separator in the float columns must
-        // match that culture.
-        Radio = float.Parse(segs[index++]);
-        Index = float.Parse(segs[index++]);
-        Para = int.Parse(segs[index++]);
-        Radio1 = float.Parse(segs[index++]);
-        Radio2 = float.Parse(segs[index++]);
-        Times = int.Parse(segs[index++]);
-        Price = int.Parse(segs[index++]);
-        Price1 = int.Parse(segs[index++]);
-        Keys = int.Parse(segs[index++]);
-        Keys1 = int.Parse(segs[index++]);
-        Prize2 = int.Parse(segs[index++]);
-        Prize3 = int.Parse(segs[index++]);
+        var culture = CultureInfo.InvariantCulture;
+        ID = int.Parse(segs[index++], culture);
+        InitCoin = int.Parse(segs[index++], culture);
+        InitDiamond = int.Parse(segs[index++], culture);
+        InitPower = int.Parse(segs[index++], culture);
+        LevelLimit = int.Parse(segs[index++], culture);
+        PowerLimit = int.Parse(segs[index++], culture);
+        FriendLimit = int.Parse(segs[index++], culture);
+        NewTime = long.Parse(segs[index++], culture);
+        // The float columns need '.' as the decimal separator. A ',' counts as a thousands
+        // separator and is skipped, so "0,5" would be read as 5.
+        Radio = float.Parse(segs[index++], culture);
+        Index = float.Parse(segs[index++], culture);
+        Para = int.Parse(segs[index++], culture);
+        Radio1 = float.Parse(segs[index++], culture);
+        Radio2 = float.Parse(segs[index++], culture);
+        Times = int.Parse(segs[index++], culture);
+        Price = int.Parse(segs[index++], culture);
+        Price1 = int.Parse(segs[index++], culture);
+        Keys = int.Parse(segs[index++], culture);
+        Keys1 = int.Parse(segs[index++], culture);
+        Prize2 = int.Parse(segs[index++], culture);
+        Prize3 = int.Parse(segs[index++], culture);
         // The Load fields are assigned in column order (Load, Load3, Load1, Load8, Load2, Load4…),
         // not in the numeric order of their suffixes.
-        Load = int.Parse(segs[index++]);
-        Load3 = int.Parse(segs[index++]);
-        Load1 = int.Parse(segs[index++]);
-        Load8 = int.Parse(segs[index++]);
-        Load2 = int.Parse(segs[index++]);
-        Load4 = int.Parse(segs[index++]);
-        Load5 = int.Parse(segs[index++]);
-        Load6 = int.Parse(segs[index++]);
-        Load7 = int.Parse(segs[index++]);
+        Load = int.Parse(segs[index++], culture);
+        Load3 = int.Parse(segs[index++], culture);
+        Load1 = int.Parse(segs[index++], culture);
+        Load8 = int.Parse(segs[index++], culture);
+        Load2 = int.Parse(segs[index++], culture);
+        Load4 = int.Parse(segs[index++], culture);
+        Load5 = int.Parse(segs[index++], culture);
+        Load6 = int.Parse(segs[index++], culture);
+        Load7 = int.Parse(segs[index++], culture);
         // The Cache fields are also read in column order: Cache, Cache4, Cache1, Cache2, Cache3.
-        Cache = int.Parse(segs[index++]);
-        Cache4 = int.Parse(segs[index++]);
-        Cache1 = int.Parse(segs[index++]);
-        Cache2 = int.Parse(segs[index++]);
-        Cache3 = int.Parse(segs[index++]);
-        Num = int.Parse(segs[index++]);
-        Time1 = long.Parse(segs[index++]);
-        Time2 = long.Parse(segs[index++]);
-        Scores = int.Parse(segs[index++]);
-        Scores1 = int.Parse(segs[index++]);
-        Scores2 = int.Parse(segs[index++]);
-        Scores3 = int.Parse(segs[index++]);
-        ChapterMaxCount = int.Parse(segs[index++]);
-        Radio3 = float.Parse(segs[index++]);
-        Index1 = float.Parse(segs[index++]);
-        Para1 = float.Parse(segs[index++]);
-        Radio4 = float.Parse(segs[index++]);
-        Radio5 = float.Parse(segs[index++]);
-        ArticleUnlock = int.Parse(segs[index++]);
-        CareerUnlock = int.Parse(segs[index++]);
-        TotalLogin = int.Parse(segs[index++]);
-        CommunityLevel = int.Parse(segs[index++]);
-        CommunityDia = int.Parse(segs[index++]);
-        CommunityNum = int.Parse(segs[index++]);
-        FlowerUnlock = int.Parse(segs[index++]);
-        CommSpeakCool = int.Parse(segs[index++]);
-        ExitCommCool = long.Parse(segs[index++]);
+        Cache = int.Parse(segs[index++], culture);
+        Cache4 = int.Parse(segs[index++], culture);
+        Cache1 = int.Parse(segs[index++], culture);
+        Cache2 = int.Parse(segs[index++], culture);
+        Cache3 = int.Parse(segs[index++], culture);
+        Num = int.Parse(segs[index++], culture);
+        Time1 = long.Parse(segs[index++], culture);
+        Time2 = long.Parse(segs[index++], culture);
+        Scores = int.Parse(segs[index++], culture);
+        Scores1 = int.Parse(segs[index++], culture);
+        Scores2 = int.Parse(segs[index++], culture);
+        Scores3 = int.Parse(segs[index++], culture);
+        ChapterMaxCount = int.Parse(segs[index++], culture);
+        Radio3 = float.Parse(segs[index++], culture);
+        Index1 = float.Parse(segs[index++], culture);
+        Para1 = float.Parse(segs[index++], culture);
+        Radio4 = float.Parse(segs[index++], culture);
+        Radio5 = float.Parse(segs[index++], culture);
+        ArticleUnlock = int.Parse(segs[index++], culture);
+        CareerUnlock = int.Parse(segs[index++], culture);
+        TotalLogin = int.Parse(segs[index++], culture);
+        CommunityLevel = int.Parse(segs[index++], culture);
+        CommunityDia = int.Parse(segs[index++], culture);
+        CommunityNum = int.Parse(segs[index++], culture);
+        FlowerUnlock = int.Parse(segs[index++], culture);
+        CommSpeakCool = int.Parse(segs[index++], culture);
+        ExitCommCool = long.Parse(segs[index++], culture);
         // Columns after the 56th are ignored, and a shorter row throws IndexOutOfRangeException.
         return ID;
     }
